The editable text field binding says several of its rules more than once. When text goes back to the source is spelled out in full both when hooking and when unhooking, so the two can drift apart and leave a handler behind. The Done and Next keys each repeat the same keyboard and focus steps, and the refill of an emptied field sits under nested checks, one of which can never matter. State each rule once and make the flow easy to read. Nothing that bindings, commands or focus do today may change.

The most important repetition is in Attach and Detach. Both read the update trigger, test that the property is TextProperty, and then choose between TextChanged for PropertyChanged and FocusChange for Default or Explicit. The only real difference is the operator at the end. Everything before it is one rule written out twice, and only the copy in Attach carries the comment that explains it.

This matters because the two copies must agree for unhooking to work. If someone adds a trigger to the Attach side and forgets Detach, the field keeps a handler after its binding is gone, and nothing complains. Subtracting a handler that was never added is silent in C#, so the mismatch does not show up in the other direction either. The code is correct today, but only because the two conditions happen to match line for line.

I want the decision to live in one place and the hooking to stay where it is. Two small private predicates do that: PushesOnTextChange answers for PropertyChanged, and PushesOnFocusLoss answers for Default and Explicit. Attach and Detach then each become a short if and else if around a single event line, and the explanation of the triggers moves to the predicates, where it covers both callers.

The obvious alternative is one method with a flag saying whether to add or remove. I decide against it, because the flag would need a branch around each of the two event lines, and a call passing true or false reads worse than a visible += or -=. An enum of push modes would also work, but it introduces a type to describe what is only two yes or no questions.

One detail in the predicates deserves care. The present code reads context.Binding.UpdateSourceTrigger before it looks at context.Property, so a context without a binding fails there whatever its property is. I keep that order: the first predicate compares the trigger first, and it always runs first. Testing the property before reading the trigger in both predicates would quietly hide that failure for properties other than text, which is a change nobody asks for here.

With a text binding whose trigger is Default, the present Attach skips the PropertyChanged branch and adds OnFocusChange. Under the new lines PushesOnTextChange returns false, PushesOnFocusLoss returns true, and the same handler is added; Detach takes the same path and removes it. A trigger outside the three named ones still makes both predicates false, so no handler is hooked or unhooked.

The editor action handler has the second repetition. Its Done branch and its Next branch both start by hiding the keyboard and clearing focus, in that order, and then diverge. It also stores e.ActionId in imeOptions for the first comparison but reads e.ActionId again for the second. I let the handler return early for any action other than Done or Next, do the shared steps once, and then branch on what is specific to each key.

The early return is what keeps other keys untouched. Hoisting the two shared calls without it would make a Search or Go press hide the keyboard and drop focus, which it does not do now. For ImeAction.Search, the present lines match neither branch and do nothing; the new lines leave at the guard and do nothing as well. For Done the order stays keyboard, focus, command, which matters because clearing focus can push the text to the source before the command runs.

The Next branch also fetches editText.Parent as a View, checks it for null, and then never uses it. GetNextInputFocus does the same cast and the same null check before it searches, and returns null if the parent is not a view. The outer check therefore protects nothing, and I drop it. The remaining two conditions, that a next view exists and that it accepts focus, fit into one test before ShowKeyboard is called.

Since that lookup now becomes the only place that cares about the parent, I flatten it a little too. The id test and the parent test combine into one condition, and the local is called parent, which says what it is. The parent is now read even when the id is zero or less, but that is a plain property read with no effect on the result: such an id still falls through to the null return.

The last spot is the push of text to the source. The type check sets explicitStringType to true in two separate branches, one for string and one for Nullable<>, so it is really a single or. I write it as one assignment. It stays inside the try block, so a failure while evaluating the type still leaves the flag at its earlier value, and the empty catch keeps swallowing it as it does now.

Below that, the refill of an empty field sits under three nested ifs, and the innermost line tests value for null again although the outermost if already guarantees it is not. The string.Empty arm of that conditional can never be chosen. I join the three conditions with && and assign value.ToString() directly. The order is preserved, so the text is still only inspected once the value is known to be present and not a string.

Take a field bound to an int whose effective value is 5, and suppose the user clears the text. Today the flag is false, the value is neither null nor a string, the text is empty, and the field is set to "5" before UpdateSource runs. The new condition holds for the same reasons and writes the same "5". For a property of type int?, the flag is true both ways and the field stays empty.

Tests should pin behaviour rather than shape. I would check that after Attach and then Detach with PropertyChanged, Default and Explicit, neither a text change nor a loss of focus pushes anything more, that Done runs the command after focus is cleared, that Next moves focus only if the target accepts it, and that another action does neither. The clearing cases for int and int? complete the set. The new members are all private, so nothing outside the class has to follow.

@@ -38,16 +38,10 @@
 
             var editText = obj as EditText;
             if (editText != null) {
-                var updateSourceTrigger = context.Binding.UpdateSourceTrigger;
-                // PropertyChanged pushes on every edit. Default and Explicit push when focus is
-                // lost. Any other trigger hooks nothing here.
-                if (context.Property == BindableProperties.TextProperty) {
-                    if (updateSourceTrigger == UpdateSourceTrigger.PropertyChanged) {
-                        editText.TextChanged += OnTextChanged;
-                    } else if (updateSourceTrigger == UpdateSourceTrigger.Default ||
-                        updateSourceTrigger == UpdateSourceTrigger.Explicit) {
-                        editText.FocusChange += OnFocusChange;
-                    }
+                if (PushesOnTextChange(context)) {
+                    editText.TextChanged += OnTextChanged;
+                } else if (PushesOnFocusLoss(context)) {
+                    editText.FocusChange += OnFocusChange;
                 }
             }
             
@@ -90,14 +84,10 @@
         public override void Detach(object obj, BindingContext context) {
             var editText = obj as EditText;
             if (editText != null) {
-                var updateSourceTrigger = context.Binding.UpdateSourceTrigger;
-                if (context.Property == BindableProperties.TextProperty) {
-                    if (updateSourceTrigger == UpdateSourceTrigger.PropertyChanged) {
-                        editText.TextChanged -= OnTextChanged;
-                    } else if (updateSourceTrigger == UpdateSourceTrigger.Default ||
-                        updateSourceTrigger == UpdateSourceTrigger.Explicit) {
-                        editText.FocusChange -= OnFocusChange;
-                    }
+                if (PushesOnTextChange(context)) {
+                    editText.TextChanged -= OnTextChanged;
+                } else if (PushesOnFocusLoss(context)) {
+                    editText.FocusChange -= OnFocusChange;
                 }
             }
 
@@ -116,27 +106,25 @@
             var editText = sender as EditText;
             if (editText != null) {
                 ImeAction imeOptions = e.ActionId;
-                // Done hides the keyboard, clears focus and runs the bound command.
+                if (imeOptions != ImeAction.Done && imeOptions != ImeAction.Next) {
+                    return;
+                }
+
+                // Both keys hide the keyboard and clear focus. Done then runs the bound command,
+                // and Next moves focus to the configured view.
+                AndroidUtility.HideKeyboard(editText.Context, editText);
+                editText.ClearFocus();
+
                 if (imeOptions == ImeAction.Done) {
-                    AndroidUtility.HideKeyboard(editText.Context, editText);
-                    editText.ClearFocus();
-
                     ICommand command = editText.GetPropertyValue<ICommand>(BindableProperties.CommandProperty);
                     object commandParameter = editText.GetPropertyValue(BindableProperties.CommandParameterProperty);
                     if (command != null && command.CanExecute(commandParameter)) {
                         command.Execute(commandParameter);
                     }
-                } else if (e.ActionId == ImeAction.Next) {
-                    AndroidUtility.HideKeyboard(editText.Context, editText);
-                    editText.ClearFocus();
-                    var view = editText.Parent as View;
-                    if (view != null) {
-                        View next = GetNextInputFocus(editText);
-                        if (next != null) {
-                            if (next.RequestFocus()) {
-                                AndroidUtility.ShowKeyboard(next.Context, next);
-                            }
-                        }
+                } else {
+                    View next = GetNextInputFocus(editText);
+                    if (next != null && next.RequestFocus()) {
+                        AndroidUtility.ShowKeyboard(next.Context, next);
                     }
                     
                 }
@@ -151,6 +139,24 @@
                     UpdateSourceSafe(editText);
                 }
             }
+        }
+
+        /// <summary>
+        /// PropertyChanged pushes the text on every edit.
+        /// </summary>
+        private static bool PushesOnTextChange(BindingContext context) {
+            return context.Binding.UpdateSourceTrigger == UpdateSourceTrigger.PropertyChanged &&
+                context.Property == BindableProperties.TextProperty;
+        }
+
+        /// <summary>
+        /// Default and Explicit push the text when focus is lost. Any other trigger hooks nothing.
+        /// </summary>
+        private static bool PushesOnFocusLoss(BindingContext context) {
+            var updateSourceTrigger = context.Binding.UpdateSourceTrigger;
+            return context.Property == BindableProperties.TextProperty &&
+                (updateSourceTrigger == UpdateSourceTrigger.Default ||
+                updateSourceTrigger == UpdateSourceTrigger.Explicit);
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e) {
@@ -182,11 +188,9 @@
             
                 if ( nextFocus != null) {
                     int resId = AndroidUtility.GetResourceIdFromResourceString(editText.Context, nextFocus, "id");
-                    if (resId > 0) {
-                        var view = editText.Parent as View;
-                        if (view != null) {
-                            return view.FindViewById(resId);
-                        }
+                    var parent = editText.Parent as View;
+                    if (resId > 0 && parent != null) {
+                        return parent.FindViewById(resId);
                     }
                 }
 
@@ -212,23 +216,16 @@
                         PropertyInfo propertyInfo = context.Source.GetProperty(context.Binding.Path);
                         if (propertyInfo != null) {
                             Type propType = propertyInfo.PropertyType;
-                            if (propType == typeof(string)) {
-                                explicitStringType = true;
-                            } else if (propType.IsGenericType && propType.GetGenericTypeDefinition() == typeof(Nullable<>)) {
-                                explicitStringType = true;
-                            }
+                            explicitStringType = propType == typeof(string) ||
+                                (propType.IsGenericType && propType.GetGenericTypeDefinition() == typeof(Nullable<>));
                         }
                     } catch {
                     }
 
                     if (!explicitStringType) {
                         object value = context.GetEffectiveValue();
-                        if (value != null) {
-                            if (!(value is string)) {
-                                if (string.IsNullOrEmpty(editText.Text)) {
-                                    editText.Text = (value != null) ? value.ToString() : string.Empty;
-                                }
-                            }
+                        if (value != null && !(value is string) && string.IsNullOrEmpty(editText.Text)) {
+                            editText.Text = value.ToString();
                         }
                     }
 
